The conversation lookup in OpenDialogueInteractionComponent reports "nothing available" through a string that may be null or empty, so every step that uses the result has to repeat the same emptiness test. A new use that forgets the test would carry on with a conversation that has no name. The lookups also walk the entries by index although the position is never used. Make it plain in the code whether a conversation was found, and make the entry walks read simply. Which conversation is chosen, when interaction is allowed and what gets recorded must all stay exactly as they are.

The awkwardness sits in the return type of FindAvailableConversation. It gives back a string, and the answer to "did we find one?" is folded into that string: null when no entry passes, and in effect also an empty name when the passing entry has none. Nothing in the signature says so. CanInteract, IsFoundInteractionSeen, Interact and IsCurrentStillValid each have to know the convention and spell out string.IsNullOrEmpty for themselves. In Interact it appears twice within a few lines, once to decide whether to search again and once to judge the outcome.

The usual C# shape for this is a Try method: a bool for success and an out parameter for the value. I turn the search into TryFindConversation, so CanInteract becomes a single condition that fills _foundConv and then asks the base class. For the places that look at the cached name rather than search, a small private property, HasFoundConversation, holds the emptiness test once. I considered caching the matching entry instead of its name, but that depends on whether ConversationEntry is a class or a struct, which I would have to check, and it would spread the change into the code that uses the name. Keeping the string is smaller and safer.

The case to be careful with is a passing entry whose name is empty. Today the search stops at that entry and returns its empty name, and the callers then treat it as nothing found; later entries are not tried. It would be easy to skip such entries by accident while reshaping the loop, and that would change which conversation plays. So the new method still stops at the first passing entry, hands out its name and returns whether that name is non-empty. A short comment there records that this is deliberate.

Take two entries, Greeting with failing conditions and Rumour with passing ones. Under the present lines FindAvailableConversation returns "Rumour", _foundConv becomes "Rumour", and CanInteract returns whatever base.CanInteract says. Under the new lines the search returns true with "Rumour" in _foundConv, and the result is again the base answer. Now give the first entry an empty name and passing conditions, with Greeting passing behind it. At present _foundConv becomes the empty string and CanInteract is false without asking the base; afterwards the search returns false, _foundConv is still the empty string, and the base is still not asked.

Passing the field itself as the out argument deserves a thought, because an out parameter aliases it. The method assigns only after an entry's conditions have passed or after the loop has run out, so while conditions are being evaluated _foundConv still holds its previous value, just as it does now. If an evaluation throws, the old name also survives in both versions.

In Interact, conv starts as the cached name, and the search runs only when HasFoundConversation is false, thanks to the short-circuiting or. The out argument there is the local, so the fallback search still leaves _foundConv alone, as it does today. The body that records the dialogue is entered for the same names as before, and base.Interact still runs ahead of the choice.

Both index loops use i for nothing but fetching the same element, once or twice per pass, so foreach says what they mean. The order of the walk is the same, which matters because entry order is the priority. In IsCurrentStillValid the name comparison still comes before the condition evaluation, so conditions of other entries are not evaluated. The one theoretical difference is that foreach objects if the list is altered mid-walk; the list is a private field, and I see no reason for conditions to touch it, so that is probably moot.

Tests should pin down the outcomes rather than the shape: the first passing entry wins over a later passing one, no passing entry makes CanInteract false, and a passing entry with an empty name blocks the ones behind it. For Interact, one case with a cached name and one without any prior CanInteract call would cover both sides of the condition. Everything new is private, so no other code should need to follow.

@@ -24,6 +24,8 @@
 
         private string _foundConv = null;
 
+        private bool HasFoundConversation => !string.IsNullOrEmpty(_foundConv);
+
         public override void Initialize(Creature owner)
         {
             base.Initialize(owner);
@@ -44,13 +46,12 @@
         {
             // Cached for Interact and IsFoundInteractionSeen, so CanInteract must run first for
             // them to see the current choice.
-            _foundConv = FindAvailableConversation(user);
-            return (!string.IsNullOrEmpty(_foundConv) && base.CanInteract(user));
+            return TryFindConversation(user, out _foundConv) && base.CanInteract(user);
         }
 
         public override bool IsFoundInteractionSeen()
         {
-            if (string.IsNullOrEmpty(_foundConv))
+            if (!HasFoundConversation)
             {
                 return false;
             }
@@ -63,9 +64,8 @@
             base.Interact(user);
 
             // Falls back to a fresh search when CanInteract has not cached a conversation.
-            string conv = string.IsNullOrEmpty(_foundConv) ? FindAvailableConversation(user) : _foundConv;
-
-            if (!string.IsNullOrEmpty(conv))
+            string conv = _foundConv;
+            if (HasFoundConversation || TryFindConversation(user, out conv))
             {
                 // Recorded with the default timestamp rather than the current game time.
                 _profile.DialogueTimestamps.RecordDialogue(GetConversationName(conv), default);
@@ -77,29 +77,33 @@
             return IsRunning;
         }
 
-        private string FindAvailableConversation(IItemUser user)
+        private bool TryFindConversation(IItemUser user, out string conversation)
         {
             // Entry order acts as priority: the first entry whose conditions pass wins.
-            for (int i = 0; i < _conversationEntries.Count; i++)
+            foreach (var entry in _conversationEntries)
             {
-                if (_conversationEntries[i].Conditions.Evaluate(user))
+                if (entry.Conditions.Evaluate(user))
                 {
-                    return _conversationEntries[i].Name;
+                    // A passing entry without a name still ends the search, but counts as not found.
+                    conversation = entry.Name;
+                    return !string.IsNullOrEmpty(conversation);
                 }
             }
-            return null;
+
+            conversation = null;
+            return false;
         }
 
         private bool IsCurrentStillValid(IItemUser user)
         {
-            if (string.IsNullOrEmpty(_foundConv))
+            if (!HasFoundConversation)
             {
                 return false;
             }
 
-            for (int i = 0; i < _conversationEntries.Count; i++)
+            foreach (var entry in _conversationEntries)
             {
-                if (_conversationEntries[i].Name.Equals(_foundConv) && _conversationEntries[i].Conditions.Evaluate(user))
+                if (entry.Name.Equals(_foundConv) && entry.Conditions.Evaluate(user))
                 {
                     return true;
                 }
